VideoButtonEnabler spells out the same reactions to rewarded video readiness several times. The ChangeText and UninteractibleAndChangeText cases carry full copies of the relabelling logic, the interactable assignment appears in three places, and the long readiness lookup is repeated throughout. A fix to the label or colour handling in one mode can easily miss the other. Each reaction should be stated once, so that the combined mode really is the sum of the two simple ones. Nothing may change on screen: every mode, the click handling and the exception for an unknown mode must behave as they do today.

Refresh is a switch on WhenUnavailable, and each case answers the same question, whether a rewarded video is ready, with a different visible effect. There are really only three effects: show or hide an object, set the button's interactable flag, and pick a term with its colour. The enum has a fourth value because UninteractibleAndChangeText asks for two of them together.

The trouble is that the fourth case is written as a copy. It sets _button.interactable just as the Uninteractible case does, then repeats the whole nested block from ChangeText, with its check on Localize, both term assignments and both UpdateColor calls. The comment above it says it combines the two, but only careful reading confirms that. If someone adjusts how the colour is applied in one block, the other drifts silently, and the two modes start to look different on screen for no stated reason.

Smaller repetitions add to the noise. The Hide case has two branches that differ only in which object receives SetActive. The relabelling block has two branches that differ only in which selector is used. Awake has two branches that differ only in where _button comes from. In each, the real decision is a choice of one value, and the action that follows is the same.

I want one private method per effect: RefreshVisibility, RefreshInteractable and RefreshText. The switch then reads as a plain mapping from mode to effects, and the combined case calls RefreshInteractable followed by RefreshText. That is the order in which the present case does its work, so the comment about combining the two becomes literally true.

An alternative is to let cases fall into one another, with goto case from the combined mode into ChangeText. It would remove the copied block, but it hides the relation in control flow and leaves the interactable assignment duplicated in OnBtnClicked. Another is to treat the enum as flags, but WhenUnavailable is a public field that is probably set in scenes and prefabs, so its numeric values are not something to disturb for a tidy-up. Named methods solve the duplication without touching either concern.

The readiness lookup deserves a name too. Singleton<AAdsManager>.Instance.IsRewardedVideoReady fills most of every line it appears on, so I put it behind a private static property, IsVideoReady. It stores nothing; each access goes to the manager, as the lines do now. The null handling also stays where it is: if no manager exists at the moment of the read, the access fails in the same way as today.

Refresh takes a bool called ready, and the obvious temptation is to use it in place of the lookup. I am leaving that alone. The present cases ignore the argument and ask the manager directly, so if the signal ever carried a value that differs from the property, switching would change what the player sees. Whether the two always agree would have to be checked in the manager, and that is a separate question from removing copies. The parameter stays because the signal's listener signature probably needs it.

For the same reason I do not read readiness once at the top of Refresh and pass it down. Today an unknown WhenUnavailable reaches the default case and throws ArgumentOutOfRangeException without any readiness lookup, and the text block asks for readiness only after Localize has passed its null check. Keeping the read inside each effect preserves both details. The combined mode also still reads twice when Localize is set, once for the flag and once for the label.

Take WhenUnavailable set to UninteractibleAndChangeText, with Localize assigned and no video ready. The present lines set _button.interactable to false, go into the else branch, write UnavailableTerm.Term to Localize.Term and call UnavailableTerm.UpdateColor with the label's TextMeshProUGUI. With the new lines, RefreshInteractable sets the flag to false, then RefreshText picks UnavailableTerm as its selector, writes its Term and calls its UpdateColor with the same component. When a video is ready, the flag is true and AvailableTerm is chosen in both versions. With Localize unassigned, both set only the flag.

Take Hide next, with a video ready. If DifferentRootObject is assigned, both versions call SetActive with true on it; if not, both call it on the component's own gameObject. The choice has to be a conditional with an explicit != null, not the ?? operator, because Unity overloads equality so that destroyed or unassigned objects compare equal to null, and ?? bypasses that. The same applies to picking between DifferentRootButton and GetComponent<Button>() in Awake. GetComponent still runs only when no other button is assigned, since a conditional evaluates just the chosen side.

In the text effect, the selector is chosen first and then used for both the term and the colour, so a label can no longer receive one selector's term and the other's colour through a slip in one branch. The term is still written before the colour is updated, which matters in case setting Localize.Term touches the label itself. I keep the remark about where the colour goes next to the code that does it, now in one place.

OnBtnClicked does the same thing as the Uninteractible effect, so it calls RefreshInteractable and keeps its comment explaining why a click refreshes the flag. It runs regardless of mode, which means that even in Hide or ChangeText a click while no video is ready disables the button. That may or may not be intended for those modes, but it is present behaviour and I am not altering it. OnEnable likewise still applies the state immediately, just through the shorter name.

A test worth having would use a controllable ad manager and go through all four modes with readiness true and false, checking the active state, the interactable flag and the chosen term. It should run Hide with and without DifferentRootObject, and the text modes with and without Localize. It should also compare the label of the combined mode with that of ChangeText, confirm that a value outside the enum still throws ArgumentOutOfRangeException, and confirm that a click with no video ready leaves the button disabled.

@@ -30,18 +30,20 @@
 
 		private Button _button;
 
+		/// <summary>
+		/// Readiness as the ad manager reports it now; read afresh on each access.
+		/// </summary>
+		private static bool IsVideoReady {
+			get { return Singleton<AAdsManager>.Instance.IsRewardedVideoReady; }
+		}
+
 		#region Unity lifecycle
 
 		/// <summary>
 		/// Resolves _button before OnEnable, which needs it to attach the click listener.
 		/// </summary>
 		private void Awake() {
-			if( DifferentRootButton != null ) {
-				_button = DifferentRootButton;
-			}
-			else {
-				_button = GetComponent<Button>();
-			}
+			_button = DifferentRootButton != null ? DifferentRootButton : GetComponent<Button>();
 		}
 
 		private void OnEnable() {
@@ -49,7 +51,7 @@
 			_button.onClick.AddListener( OnBtnClicked );
 			// Applies the current state immediately instead of waiting for the next availability
 			// change.
-			Refresh( Singleton<AAdsManager>.Instance.IsRewardedVideoReady );
+			Refresh( IsVideoReady );
 		}
 
 		private void OnDisable() {
@@ -64,53 +66,48 @@
 		private void Refresh( bool ready ) {
 			switch( WhenUnavailable ) {
 				case Behaviour.Hide:
-					if( DifferentRootObject != null ) {
-						DifferentRootObject.SetActive( Singleton<AAdsManager>.Instance.IsRewardedVideoReady );
-					}
-					else {
-						gameObject.SetActive( Singleton<AAdsManager>.Instance.IsRewardedVideoReady );
-					}
+					RefreshVisibility();
 					break;
 				case Behaviour.Uninteractible:
-					_button.interactable = Singleton<AAdsManager>.Instance.IsRewardedVideoReady;
+					RefreshInteractable();
 					break;
 				case Behaviour.ChangeText:
-					if( Localize != null ) {
-						if( Singleton<AAdsManager>.Instance.IsRewardedVideoReady ) {
-							// The chosen term's colour is applied to the TextMeshProUGUI on the
-							// Localize object.
-							Localize.Term = AvailableTerm.Term;
-							AvailableTerm.UpdateColor( Localize.GetComponent<TextMeshProUGUI>() );
-						}
-						else {
-							Localize.Term = UnavailableTerm.Term;
-							UnavailableTerm.UpdateColor( Localize.GetComponent<TextMeshProUGUI>() );
-						}
-					}
+					RefreshText();
 					break;
 				// Combines the Uninteractible and ChangeText handling.
 				case Behaviour.UninteractibleAndChangeText:
-					_button.interactable = Singleton<AAdsManager>.Instance.IsRewardedVideoReady;
-					if( Localize != null ) {
-						if( Singleton<AAdsManager>.Instance.IsRewardedVideoReady ) {
-							Localize.Term = AvailableTerm.Term;
-							AvailableTerm.UpdateColor( Localize.GetComponent<TextMeshProUGUI>() );
-						}
-						else {
-							Localize.Term = UnavailableTerm.Term;
-							UnavailableTerm.UpdateColor( Localize.GetComponent<TextMeshProUGUI>() );
-						}
-					}
+					RefreshInteractable();
+					RefreshText();
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 		}
 
+		// Toggles DifferentRootObject when one is assigned, otherwise this object.
+		private void RefreshVisibility() {
+			GameObject root = DifferentRootObject != null ? DifferentRootObject : gameObject;
+			root.SetActive( IsVideoReady );
+		}
+
+		private void RefreshInteractable() {
+			_button.interactable = IsVideoReady;
+		}
+
+		private void RefreshText() {
+			if( Localize == null ) {
+				return;
+			}
+			I2ColoredTermSelector selector = IsVideoReady ? AvailableTerm : UnavailableTerm;
+			Localize.Term = selector.Term;
+			// The chosen term's colour is applied to the TextMeshProUGUI on the Localize object.
+			selector.UpdateColor( Localize.GetComponent<TextMeshProUGUI>() );
+		}
+
 		private void OnBtnClicked() {
 			// Sets interactable from the current readiness, so the button stays disabled while no
 			// video is ready.
-			_button.interactable = Singleton<AAdsManager>.Instance.IsRewardedVideoReady;
+			RefreshInteractable();
 		}
 
 		public enum Behaviour {
